Setting `Name` on a `LaminateMatOrientation` passes on whatever string it is given, and the class offers no way to avoid a name that another orientation already has. Two orientations called "Ply" are hard to tell apart, and every caller has to write its own numbering.

Please add a `SetUniqueName` method that takes the wanted name and an array of orientations to stay distinct from. It should add a number if the name is taken, ignore case when comparing, never treat the orientation as conflicting with itself, and return the name it set. `Name` itself must behave as before.

The class wraps one piece of native data, the name of a laminate material orientation. As the header comment says, writing converts the string with `JAM.ToText`, passes it to the setter and frees it with `JAM.TextFree`, and either direction raises an `NXException` built from any nonzero status code. Nothing in that description compares the new name with the names of other orientations. The native setter may have a rule of its own about duplicates, but that has to be checked against the library, and I do not rely on it either way.

The need comes from how names are used. An orientation's name is what a person reads to tell it from the next one, so a script that creates several and calls each of them "Ply" produces a set that is hard to work with. A caller can avoid this today by reading every name and trying numbers until one is free. That loop has some easy mistakes in it, such as counting the object's own name as a conflict, so it is better written once beside the property it depends on.

I do not want to put this into the `Name` setter. A property that stores something other than the assigned value would surprise existing callers, and a setter has nowhere to receive the other orientations. A separate method, `SetUniqueName`, makes the behaviour something the caller asks for. It also has a return value, which matters because the name that ends up set may differ from the name requested.

The method takes a `LaminateMatOrientation[]` rather than looking up the other orientations itself. `LaminateMatOrientationCollection` already has a `ToArray()` that returns exactly this type, so a caller can pass its result directly. An array also lets the caller decide the scope: all orientations in a collection, or only the few that belong together. Having this class find its own collection would tie it to an owner that it does not otherwise need to know about.

An array from the collection will probably contain the orientation that is being renamed. If its own name counted as taken, setting "Ply" again on an orientation already called "Ply" would turn it into "Ply_2" for no reason. `ReadOtherNames` therefore skips any entry whose `Tag` equals `this.Tag`. I compare tags rather than object references because the tag identifies the underlying object, so the check does not depend on both sides being the same .NET instance.

The comparison ignores case, using `StringComparison.OrdinalIgnoreCase`. "Ply" and "PLY" are different strings, but they are nearly as confusing to a reader as two identical names. A name that is free when case is ignored is also free under an exact comparison, so this is the safer of the two choices. The cost is an occasional number that an exact comparison would not have added, and the method's documentation states the rule so that this does not come as a surprise.

Take an orientation that is to be called "Ply" while two others are named "Ply" and "ply_2". Today, assigning "Ply" to `Name` hands "Ply" on unchanged, and nothing in the wrapper notices the clash. With `SetUniqueName`, the first candidate "Ply" is taken, "Ply_2" is taken as well because case is ignored, and "Ply_3" is free, so "Ply_3" is assigned and returned. If the others are named "Core" and "Skin", the first candidate is already free and "Ply" is set without a number.

Numbering starts at 2 because the orientation holding the plain name counts as the first. The loop always ends: each pass produces a different candidate, and the list of other names is finite. Gaps are reused, so if "Ply" and "Ply_3" exist, the result is "Ply_2". An empty array leaves the requested name as it is. For the name list I use a plain `List<string>` and a linear search, since the number of orientations is probably small, and the only new import is `System.Collections.Generic`.

Error handling follows from going through `Name` for both reading and writing. A nonzero status still becomes an `NXException`, and the text buffer is still freed before the status check, because the setter body stays as it is. All the other names are read before anything is written, so if one read fails, the exception leaves this orientation's name untouched. The method cannot protect against another orientation being renamed afterwards, since it only guarantees a distinct name among the given orientations at the time it runs.

Tests should pin down the free name, the taken name, a name that differs only in case, a gap in the numbers, and an array that includes the orientation itself. Each should check both the return value and the name read back through `Name`. One more test should assign a duplicate directly to `Name` and confirm that no number is added, because that path must not change. The comment on `Name` should also point to the new method, so that someone who reads the property's documentation finds the alternative.

@@ -3,9 +3,11 @@
  * calls the libcaelaminate getter with the object's handle and converts the returned text pointer
  * with JAM.ToStringFromText. Writing converts the string to native text with JAM.ToText, passes it
  * to the setter and frees it with JAM.TextFree. Either direction raises an NXException built from
- * any nonzero status code.
+ * any nonzero status code. SetUniqueName reads and writes through the same property, and adds a
+ * number to the wanted name when another of the given orientations already uses it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using NXOpen;
@@ -27,6 +29,9 @@
     /// </summary>
     public class LaminateMatOrientation : NXObject
     {
+        // The orientation that holds the plain name counts as the first, so numbering starts at 2.
+        private const int FirstNameSuffix = 2;
+
         protected internal LaminateMatOrientation () 
         {
         }
@@ -37,6 +42,33 @@
         internal void initialize()
         {
             base.initialize();
+        }
+
+        // Reads the names of the given orientations. This orientation is left out, since its own
+        // current name must not count as taken.
+        private List<string> ReadOtherNames(LaminateMatOrientation[] orientations)
+        {
+            List<string> names = new List<string>();
+            foreach (LaminateMatOrientation orientation in orientations)
+            {
+                if (orientation.Tag != this.Tag)
+                {
+                    names.Add(orientation.Name);
+                }
+            }
+            return names;
+        }
+
+        private static bool IsNameTaken(List<string> names, string candidate)
+        {
+            foreach (string name in names)
+            {
+                if (string.Equals(name, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -55,6 +87,8 @@
         /// <summary>
         /// Gets or sets the name of the
         ///  <see cref="NXOpen.CAE.LaminateMatOrientation">NXOpen.CAE.LaminateMatOrientation</see>.
+        /// <para>The string is passed on as given. To avoid a name that another orientation already
+        /// uses, call <see cref="SetUniqueName">SetUniqueName</see>.</para>
         /// </summary>
         public string Name
         {
@@ -88,5 +122,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the name of this orientation and adds a number if another orientation already uses
+        /// it, so that "Ply" becomes "Ply_2". Names that differ only in case count as the same.
+        /// </summary>
+        /// <param name="name">The wanted name.</param>
+        /// <param name="orientations">The orientations to stay distinct from. This orientation may be among them.</param>
+        /// <returns>The name that was set.</returns>
+        public string SetUniqueName(string name, LaminateMatOrientation[] orientations)
+        {
+            // All names are read before the write, so a failed read leaves this name unchanged.
+            List<string> otherNames = ReadOtherNames(orientations);
+            string candidate = name;
+            for (int suffix = FirstNameSuffix; IsNameTaken(otherNames, candidate); suffix++)
+            {
+                candidate = name + "_" + suffix;
+            }
+            this.Name = candidate;
+            return candidate;
+        }
     }
 }
